When a beneficiary is converted to its GraphQL inputs, some problems leave no useful sign. A resolved creator, citizen, notary or editor disappears if its id field is empty. A sign-off can carry a signer without a date, or a date without a signer. A null document or event gives no hint of which entry is at fault. Please make these cases visible in the application's trace output, with enough context to find the record but without legal names, person ids or money amounts. The converted result and any exceptions must stay exactly as they are today.

The copy constructor of _BeneficiaryInputs is a plain field-by-field copy. Its own comment says that resolved objects such as Creator, UpdatedBy, Citizen, NotarizedBy and AcceptedBy are left out and that only their id fields travel. That is a sound rule as long as the id is filled in. When somebody assigns the object and forgets the id, or a query selects the object without the id, the copy drops the object and passes on an empty id, and nothing records that a reference existed a moment earlier.

The sign-off pairs have a similar weakness. NotarizedById and NotarizedAt are copied independently, and so are AcceptedById and AcceptedAt. A signer without a date, or a date without a signer, goes through as quietly as a complete pair. Acceptance is the harder one to notice, because AcceptedAt is not nullable and an unset value is DateTime.MinValue, which looks like an ordinary date to anyone who does not know the convention.

The lists fail in a different way. Documents and Events each run a Select that calls ToGraphQLInputs on every entry, and ToList forces that immediately. The null-conditional operator covers a null list but not a null entry. A null entry therefore most likely ends in a NullReferenceException thrown from inside a lambda, which says neither which position was null nor which beneficiary it belonged to.

I want all of this reported from the constructor, because that is the one spot where the full _Beneficiary and the reduced inputs meet. After it returns, the resolved objects are no longer reachable from the inputs, so a later check could not tell a lost creator from one that was never there. ToGraphQLInputs simply calls this constructor, so both ways of converting are covered; its summary should mention the tracing, since a caller can now observe it.

For the channel I choose System.Diagnostics.Trace. The class is a data type with no injected services, and handing it a logger would mean another constructor parameter or some static setup that the host has to remember. Trace needs neither, and a host can route it by attaching a listener. A private TraceSource would allow separate filtering, but the host would need some way to get at it, which is more surface than a handful of warnings deserves. The trace calls are conditional on the TRACE symbol, which SDK-style projects normally define; that is worth confirming in the build settings.

Throwing on these states would be the stricter alternative, and I reject it. Callers convert such records today and get a result, and a half-filled sign-off may well be a legitimate draft. So the lost references and the uneven pairs become warnings, and the null entry becomes an error because the conversion cannot get past it. I also do not want to fill in a missing id from the resolved object: that would change what is sent, and it is a separate decision.

A message has to lead back to a record, and a will holds a list of beneficiaries, so a bare "Creator is resolved" would be of little use. At the same time this is personal data. I describe the record by its type, its status and its creation time in round-trip format, and I leave out the legal name, the person ids and the money values. The creation time is precise enough that, together with the other two, it should usually single out one record. The messages name fields, never the contents of those id fields.

Take a beneficiary with status Draft, created on 5 March 2024 at midnight, whose Creator is set while CreatorId is null. Today the inputs come out with a null CreatorId and no message. Afterwards the inputs are the same, and one warning carries the status 'Draft', the time 2024-03-05T00:00:00.0000000 and the text "Creator is resolved but CreatorId is empty, so the inputs lose the reference." If CreatorId is filled, or Creator itself is null, nothing is written.

Now take Documents with three entries where the middle one is null. At present the conversion breaks at the second entry with no position given. With the check in front of it, an error ending in "Documents[1] of 3 is null and cannot be converted." is written first, and then the same Select runs and fails just as before. The check walks the whole list, so two null entries give two errors, although the conversion only ever reaches the first. It has to run before the assignment, since nothing after a throwing line would execute.

The quiet cases matter as much as the loud ones. A pending beneficiary with no AcceptedById and AcceptedAt at DateTime.MinValue is consistent, so the comparison of "signed" with "dated" finds both false and returns. The same holds for a null NotarizedAt without a notary. A null list returns at once and an empty one never enters the loop. One record can produce two warnings: AcceptedBy resolved, AcceptedById empty and a real AcceptedAt is both a lost reference and a date without a signer, and I think both statements are useful.

A null beneficiary still fails with a NullReferenceException, now while the arguments of the first check are evaluated instead of at the Status assignment. All helpers are private static methods, so no property is added that a serializer could pick up, and the shape of the payload is untouched. The cost on a healthy record is five id checks, two pair checks and a pass over each list; the message text is built only when there is something to say.

Tests should attach a listener that collects messages and pin down four things: a resolved object with an empty id gives one warning naming the field; each half-filled sign-off gives its own wording while complete and wholly empty pairs stay silent; a null entry gives an error with the right index and the exception still follows; and no message contains the legal name or an id. One more test should compare the copied fields, so that the diagnostics are shown to leave the result alone.

@@ -1,5 +1,6 @@
  using CALDATO.Core.Standard;
 using Newtonsoft.Json;
+using System.Diagnostics;
 
 namespace CALDATO.Protocols.GraphQL.Client.Types.Economy;
 
@@ -69,7 +70,8 @@
 	public List<_BeneficiaryEvent> Events { get; set; }
 	
 	/// <summary>
-	/// to _BeneficiaryInputs
+	/// to _BeneficiaryInputs. Lost references, incomplete sign-offs and null list entries are
+	/// reported through System.Diagnostics.Trace; the result itself is not affected.
 	/// </summary>
     public _BeneficiaryInputs ToGraphQLInputs() => new _BeneficiaryInputs(this);
 
@@ -122,6 +124,12 @@
     // Copying is field by field. Resolved objects such as Creator, UpdatedBy, Citizen, NotarizedBy
     // and AcceptedBy are left out, and only their id fields travel. Squares has no counterpart in
     // the input type either.
+    // A resolved object whose id is empty is lost entirely that way, so each such case is traced.
+    TraceLostReference(beneficiary, nameof(_Beneficiary.Creator), beneficiary.Creator, beneficiary.CreatorId);
+    TraceLostReference(beneficiary, nameof(_Beneficiary.UpdatedBy), beneficiary.UpdatedBy, beneficiary.UpdatedById);
+    TraceLostReference(beneficiary, nameof(_Beneficiary.Citizen), beneficiary.Citizen, beneficiary.CitizenId);
+    TraceLostReference(beneficiary, nameof(_Beneficiary.NotarizedBy), beneficiary.NotarizedBy, beneficiary.NotarizedById);
+    TraceLostReference(beneficiary, nameof(_Beneficiary.AcceptedBy), beneficiary.AcceptedBy, beneficiary.AcceptedById);
     Status = beneficiary.Status;
     CreatedOn = beneficiary.CreatedOn;
     CreatorId = beneficiary.CreatorId;
@@ -141,16 +149,75 @@
     NotarizedAt = beneficiary.NotarizedAt;
     AcceptedById = beneficiary.AcceptedById;
     AcceptedAt = beneficiary.AcceptedAt;
+    // AcceptedAt is not nullable, so an unset date is DateTime.MinValue there and null for NotarizedAt.
+    TraceIncompleteSignOff(beneficiary, "Notarized", beneficiary.NotarizedById, beneficiary.NotarizedAt);
+    TraceIncompleteSignOff(beneficiary, "Accepted", beneficiary.AcceptedById, beneficiary.AcceptedAt);
     // A null list stays null, so a list that was never loaded is not sent as an empty one. Each
-    // document is converted in its original order.
+    // document is converted in its original order. Null entries are traced first, because the
+    // conversion does not get past them.
+    TraceNullEntries(beneficiary, nameof(Documents), beneficiary.Documents);
     Documents = beneficiary.Documents?.Select(x => x.ToGraphQLInputs()).ToList();
     // Events are converted the same way, each through its own ToGraphQLInputs, with null kept as
     // null.
+    TraceNullEntries(beneficiary, nameof(Events), beneficiary.Events);
     Events = beneficiary.Events?.Select(x => x.ToGraphQLInputs()).ToList();
     }
 
     public _BeneficiaryInputs()
     {
+    }
+
+    /// <summary>
+    /// identifies the record in a trace message. Legal names, person ids and money amounts are
+    /// personal data and stay out on purpose
+    /// </summary>
+    private static string Describe(_Beneficiary beneficiary) =>
+        $"{beneficiary.Type} beneficiary (status '{beneficiary.Status}', created {beneficiary.CreatedOn:O})";
+
+    /// <summary>
+    /// warns when an object is resolved but its id is empty, since the inputs then carry neither
+    /// </summary>
+    private static void TraceLostReference(_Beneficiary beneficiary, string name, object resolved, string id)
+    {
+        if (resolved == null || !string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+        Trace.TraceWarning($"{Describe(beneficiary)}: {name} is resolved but {name}Id is empty, so the inputs lose the reference.");
+    }
+
+    /// <summary>
+    /// warns when a sign-off has a signer without a date, or a date without a signer
+    /// </summary>
+    private static void TraceIncompleteSignOff(_Beneficiary beneficiary, string name, string signerId, DateTime? signedAt)
+    {
+        var signed = !string.IsNullOrEmpty(signerId);
+        var dated = signedAt.HasValue && signedAt.Value != DateTime.MinValue;
+        if (signed == dated)
+        {
+            return;
+        }
+        Trace.TraceWarning(signed
+            ? $"{Describe(beneficiary)}: {name}ById is set but {name}At is not."
+            : $"{Describe(beneficiary)}: {name}At is set but {name}ById is empty.");
+    }
+
+    /// <summary>
+    /// reports the position of every null entry in a list that is about to be converted
+    /// </summary>
+    private static void TraceNullEntries<T>(_Beneficiary beneficiary, string name, List<T> entries)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] == null)
+            {
+                Trace.TraceError($"{Describe(beneficiary)}: {name}[{i}] of {entries.Count} is null and cannot be converted.");
+            }
+        }
     }
 }
 
